The leadframe loader exceptions state the same facts several times over. The error category is defined as a constant in two classes, yet the base constructors spell it out again. The manual mode exception defines its error code and then does not use it. The exceptions for a missing leadframe type and a failed pull-in repeat their error code and message box choice in both constructors. Anyone changing one of these values can easily miss a copy. Each should be stated once, with accurate comments, while messages, codes and message box behaviour stay exactly as they are.

LeadframeLoaderException has a private constant errorCategory with the value ErrorCategory.ApplicationLevel10, but the two constructors that pass an application error on write ErrorCategory.ApplicationLevel10 out in full. The constant looks like the place to change the category, and it is not: giving it another value has no effect on what those constructors hand to the base class. The comment above the first of them names the category a third time. That is the worst kind of duplicate, because it invites a change that silently does nothing.

The fix there is to let both constructors read errorCategory. A constant belongs to the type and not to the instance, so it may be used in a constructor initializer, and the compiler substitutes the same value that stands there now. I reword the comment so that it points at the constant instead of repeating its value. The constructor with an inner exception has no comment at all, so I give it one that says it uses the same category. I also document the parameters of both, since these are the constructors through which the category and code pass.

LeadframeLoaderAlarmException carries its own private errorCategory with the same value. Private means that only this class could read it, and the category is already the business of LeadframeLoaderException, so a second definition only suggests that alarms can have a category of their own. I remove it. The constant in the parent is private too, so if anything in the alarm class did still read the name, the build would fail rather than quietly pick up another value. The comment on the remaining constant now says that it covers the derived exceptions as well.

LeadframeLoaderIsInManualModeException shows the same pattern with applicationError. The constant holds ApplicationErrors.LeadframeLoaderIsInManualMode, and both message constructors ignore it and name the enum member themselves. I could delete the constant, but then the code would still be written twice. Using it in both initializers leaves one definition, and its comment can then truthfully say that the constructors pass it on.

There is a trap in that class. The constructor with an inner exception sets ShowInMessageBox to true, while the one with only a message has an empty body. It is tempting to chain one to the other, but that would either make the plain version open a message box or stop the other from doing so. It would also pass a null inner exception through a different base constructor, whose handling of null would have to be checked. Whether the difference is intended I cannot tell from these constructors, so I keep them separate and share only the error code.

NoLeadframeTypeSelectedException and FailedToPullInLeadframeException are different. In each, the parameterless constructor and the one with a message pass the same error code and both set ShowInMessageBox to true; only the text differs. Here chaining is right: the parameterless constructor supplies its default text and calls the constructor that takes a message. The error code and the message box choice then live in one body, and the two can no longer drift apart.

I considered giving LeadframeLoaderException an extra constructor with a flag for the message box. It would replace a single assignment per class with a boolean argument whose meaning is hard to read at the call, and it would add more code than it saves. Merging each pair into one constructor with an optional message is shorter still, but it removes a public parameterless constructor, which already compiled callers or code that creates the exception by reflection could depend on. Chaining keeps every signature.

Take new NoLeadframeTypeSelectedException(). Today it passes "Please select a leadframe type first!" with ApplicationErrors.NoLeadframeTypeSelected to its parent and sets ShowInMessageBox to true. Afterwards the same text goes to the constructor with a message, which passes the same code and sets the same property. With "No leadframe selected", which the loader also uses, that second constructor runs directly, as it does now. Both forms are thrown in the loader and the type is caught there, and none of that needs to change.

The explanations in the constructor bodies have to move along with the code. The remark that the operator is told to check the grippers now sits in the constructor that does the assignment, and it has to hold for the default and for a custom message. The phrases about matching the other constructor go, because there is no longer a second copy to match.

A test should pin down, for both constructors of the two chained exceptions, the message, the error code and that ShowInMessageBox is true. For the manual mode exception it should check that both constructors carry the same code and that only the one with an inner exception sets the message box. A check that an alarm exception still reports category ApplicationLevel10 would guard the constant that is left. How the code and category are read back depends on the base class, so the exact assertions still have to be worked out against it.

@@ -12,7 +12,8 @@
     public class LeadframeLoaderException : WELRORAApplicationException
     {
         /// <summary>
-        /// The error category to use for this exception.
+        /// The error category to use for this exception and for all exceptions that are derived
+        /// from it.
         /// </summary>
         private const ErrorCategory errorCategory = ErrorCategory.ApplicationLevel10;
 
@@ -24,16 +25,25 @@
         }
 
         /// <summary>
-        /// The application error is passed to the base class as its integer code, under category
-        /// ApplicationLevel10.
-        /// </summary>
+        /// The application error is passed to the base class as its integer code, under the
+        /// category given by <see cref="errorCategory"/>.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="error">The application error.</param>
         internal LeadframeLoaderException(string message, ApplicationErrors error)
-            : base(message, ErrorCategory.ApplicationLevel10, (int)error)
-        {
-        }
-
+            : base(message, errorCategory, (int)error)
+        {
+        }
+
+        /// <summary>
+        /// Passes the application error on under the same category, together with the exception
+        /// that caused it.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="error">The application error.</param>
+        /// <param name="inner">The inner exception.</param>
         internal LeadframeLoaderException(string message, ApplicationErrors error, Exception inner)
-            : base(message, ErrorCategory.ApplicationLevel10, (int)error, inner)
+            : base(message, errorCategory, (int)error, inner)
         {
         }
 
@@ -56,11 +66,6 @@
     [Serializable]
     public class LeadframeLoaderAlarmException : LeadframeLoaderException
     {
-        /// <summary>
-        /// The error category to use for this exception.
-        /// </summary>
-        private const ErrorCategory errorCategory = ErrorCategory.ApplicationLevel10;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="LeadframeLoaderAlarmException"/> class.
         /// </summary>
@@ -149,7 +154,7 @@
     public class LeadframeLoaderIsInManualModeException : LeadframeLoaderException
     {
         /// <summary>
-        /// The application error code
+        /// The application error code that the constructors of this exception pass on.
         /// </summary>
         private const ApplicationErrors applicationError = ApplicationErrors.LeadframeLoaderIsInManualMode;
 
@@ -158,7 +163,7 @@
         /// </summary>
         /// <param name="message">Message for user.</param>
         internal LeadframeLoaderIsInManualModeException(string message)
-            : base(message, ApplicationErrors.LeadframeLoaderIsInManualMode)
+            : base(message, applicationError)
         {
         }
 
@@ -168,7 +173,7 @@
         /// <param name="message">Message for user.</param>
         /// <param name="inner">The inner exception.</param>
         internal LeadframeLoaderIsInManualModeException(string message, Exception inner)
-            : base(message, ApplicationErrors.LeadframeLoaderIsInManualMode, inner)
+            : base(message, applicationError, inner)
         {
             this.ShowInMessageBox = true;
         }
@@ -199,13 +204,12 @@
     public class NoLeadframeTypeSelectedException : LeadframeLoaderException
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="NoLeadframeTypeSelectedException"/> class.
+        /// Initializes a new instance of the <see cref="NoLeadframeTypeSelectedException"/> class
+        /// with the default message.
         /// </summary>
         public NoLeadframeTypeSelectedException()
-            : base("Please select a leadframe type first!", ApplicationErrors.NoLeadframeTypeSelected)
-        {
-            // The message box is used so the user sees that a leadframe type must be chosen first.
-            this.ShowInMessageBox = true;
+            : this("Please select a leadframe type first!")
+        {
         }
 
         /// <summary>
@@ -215,7 +219,8 @@
         public NoLeadframeTypeSelectedException(string msg)
             : base(msg, ApplicationErrors.NoLeadframeTypeSelected)
         {
-            // A custom message still goes to a message box, the same as the default constructor.
+            // The message box is used so the user sees that a leadframe type must be chosen first,
+            // with the default message as well as with a custom one.
             this.ShowInMessageBox = true;
         }
     }
@@ -227,13 +232,12 @@
     public class FailedToPullInLeadframeException : LeadframeLoaderException
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="FailedToPullInLeadframeException"/> class.
+        /// Initializes a new instance of the <see cref="FailedToPullInLeadframeException"/> class
+        /// with the default message.
         /// </summary>
         public FailedToPullInLeadframeException()
-            : base("Failed to pull-in the leadframe. Check the grippers", ApplicationErrors.FailedToPullInTheLeadframe)
-        {
-            // The message box is used so the operator is told to check the grippers.
-            this.ShowInMessageBox = true;
+            : this("Failed to pull-in the leadframe. Check the grippers")
+        {
         }
 
         /// <summary>
@@ -243,8 +247,8 @@
         public FailedToPullInLeadframeException(string message)
             : base(message, ApplicationErrors.FailedToPullInTheLeadframe)
         {
-            // A custom message is also shown in a message box, matching the parameterless
-            // constructor.
+            // The message box is used so the operator notices the failure: the default message
+            // tells them to check the grippers, and a custom message is shown the same way.
             this.ShowInMessageBox = true;
         }
     }
